The upload progress often shows a wrong file name or none at all, even when the upload itself is fine. The multipart header parsing used to find the name is too naive. A quoted file name containing a semicolon gets cut short, and a quoted boundary is never recognised. A part whose headers arrive split across two reads loses its name for good. Small uploads that arrive entirely in the preloaded body never get a name. A content type ending in a bare semicolon makes the module throw. The progress record should report the real client file name in all of these cases.

The module reads the whole multipart body itself and, as it goes, tries to work out which file is being sent so the progress record can show its name. Two pieces do that work. `ReadHeaderField` pulls one parameter out of a header line, such as `boundary` from the content type or `filename` from a `Content-Disposition` line. `DetermineFileName` scans the bytes received so far for the boundary and reads the part headers after it. Both are written as if header values were always simple tokens and part headers always arrived whole, and the upload breaks both assumptions.

In `ReadHeaderField`, the value runs from the `=` to the next `;`, whatever lies in between. Take `Content-Disposition: form-data; name="file"; filename="a;b.txt"`. The current loop finds `filename`, takes everything up to the semicolon inside the quotes, and returns `"a`. `StripFileName` then gives `a`. Quoted values are also returned with their quotes. That is harmless for file names, because `StripFileName` removes them, but it is fatal for the boundary. With `multipart/form-data; boundary="----abc"`, `RetrieveBoundary` builds the bytes `--"----abc"` plus CRLF, which never occur in the body, so no file name is ever found for the whole upload.

The same loop has two more problems. Names are matched with a culture-sensitive, case-sensitive `IndexOf` at the current position, so `Boundary=` is missed. A prefix also counts as a match, so `filename*=...` is taken as `filename`. The space-skipping loop reads `header[p]` before checking the bounds. For a content type of `multipart/form-data;`, the code jumps past the semicolon to index 20, which is the string's length, and `header[20]` throws inside `BeginRequest`. The request then fails instead of falling back to normal processing.

I rewrite the parameter loop as a small tokenizer. Skip spaces and tabs within bounds. Read the parameter name up to `=` or `;` and trim it. If an `=` follows, read the value. A value starting with a quote runs to the closing quote, which may be missing, in which case it runs to the end of the line. A bare token runs to the next semicolon and is trimmed. The name is compared to the requested field in full, ordinally and ignoring case. After each parameter, the search for the next `;` starts after the value, so a semicolon inside quotes no longer ends anything. Segments without `=`, like `form-data` or `multipart/form-data`, give no value and are skipped. With the examples above, the new loop returns `a;b.txt` and `----abc`, and for `multipart/form-data;` it simply reaches the end and returns null. I don't handle backslash escapes inside quotes. Browsers encode quote characters in file names rather than escaping them, and the old code didn't handle them either.

Since the value now comes back unquoted, `StripFileName` usually has nothing left to strip. I keep the call anyway. It costs nothing and still guards against a stray quote. In `RetrieveBoundary` I also reject an empty boundary. `boundary=` would otherwise give `--` plus CRLF, which matches every real boundary line and probably other bytes too, and is meaningless as a separator.

`DetermineFileName` has the chunking problem. It is called after every read with `ref pos`, so each call resumes where the last one stopped. When it finds a boundary it reads lines until one starts with `Content-Disposition`. If the header block is cut off by the end of the current data, `ReadLine` returns null. The code then drops that boundary and the final `i++` moves past it, so the part's file name is never picked up. With 4192-byte reads, a boundary landing near the end of a chunk is common enough to matter.

I fix this by remembering whether the header block was settled. If `ReadLine` returns null before that happens, the function returns whatever it has already found and leaves `i` on the boundary. The next call sees the boundary again with more data and reads the complete line. I also stop at the empty line that ends the part headers. The present loop doesn't treat the empty string `ReadLine` returns for it as the end, so a part without `Content-Disposition` sends it reading file content as headers. The `Content-Disposition` check becomes ordinal and case-insensitive, because header names are case-insensitive. Once the headers are settled, `i` moves to the end of the lines read, as before.

One case needs thought: the last chunk, when the headers of some part never complete because the body is malformed. The function just returns the earlier result. There is no loop, since nothing retries within a call, and the main loop has already ended. The old guard `if (i+j==len) return null;` inside the boundary match can't trigger, because `i` stays below `len - boundary.Length`. I leave it alone.

The last gap is in `Application_BeginRequest`. The preloaded part of the body is copied into `total` and reported with `UpdateProgress` without a name. `DetermineFileName` only runs inside the read loop. When the whole body fits in the preloaded content, `remaining` is zero, the loop never runs, and the upload finishes with no name. Even for larger uploads the name only appears after the first extra read. I scan the preloaded bytes right away with the same `pos`. If a name is found I use the `UpdateProgress` overload that takes it, and otherwise the existing one-argument call, so the unnamed path behaves as today. Because `pos` is shared, the first read continues from where the preloaded scan stopped. When the preloaded scan stopped on an unfinished header, the read loop picks it up again.

Callers see none of this except through the progress data. `GetFile` and `RemoveFile` keep their signatures. The sample page and the progress page keep working, and now see the real client file name more often. The forwarded body is untouched, since the boundary is only used to find names. The visible changes in flow are that a malformed content type makes the module step aside instead of throwing, an empty boundary makes it step aside too, and a content type with `Boundary=`, which it used to skip, is now handled.

A test should cover the parameter parser on its own. It should return the full quoted file name with a semicolon inside, unquote a quoted boundary, match `Boundary` case-insensitively, not treat `filename*` as `filename`, and return null for a header ending in `;`. For scanning, feed a body in two slices with the split inside the `Content-Disposition` line and check the name appears after the second call. Also check that a body fully contained in the preloaded bytes yields its name, and that a part with no `Content-Disposition` doesn't pull a name out of its content.

@@ -68,12 +68,13 @@
         byte[] RetrieveBoundary(HttpRequest request)
         {
             string boundary = ReadHeaderField(request.ContentType, "boundary", true);
-            if (boundary==null) return null;
+            if (boundary==null || boundary.Length==0) return null;
             return Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
         }
 
         /// <summary>
-        /// Nacte položku z multipart hlavicky
+        /// Nacte položku z multipart hlavicky. Hodnota v uvozovkách může obsahovat i středník,
+        /// uvozovky se z ní odstraní. Název položky se porovnává celý a bez ohledu na velikost písmen.
         /// </summary>
         string ReadHeaderField(string header, string field, bool only_body)
         {
@@ -84,23 +85,37 @@
                 p++;
             }
 
-            while (true) {
-                while (header[p]==' ') {
-                    p++;
-                    if (p==header.Length) return null;
-                }
-                if (header.IndexOf(field, p)==p) {
-                    p = header.IndexOf('=', p);
-                    if (p<0) return null;
-                    int q = header.IndexOf(';', p);
-                    if (q<0) q = header.Length;
-                    return header.Substring(p+1, q-p-1);
-                } else {
-                    p = header.IndexOf(';', p);
-                    if (p<0) return null;
-                    p++;
-                }
-            }
+            while (p < header.Length) {
+                while (p < header.Length && (header[p]==' ' || header[p]=='\t')) p++;
+                if (p==header.Length) return null;
+                int eq = p;
+                while (eq < header.Length && header[eq]!='=' && header[eq]!=';') eq++;
+                string name = header.Substring(p, eq-p).Trim();
+                int q = eq;
+                string value = null;
+                if (eq < header.Length && header[eq]=='=') {
+                    q = eq+1;
+                    while (q < header.Length && header[q]==' ') q++;
+                    if (q < header.Length && header[q]=='"') {
+                        // hodnota v uvozovkách může obsahovat i středník
+                        int end = header.IndexOf('"', q+1);
+                        if (end<0) end = header.Length;
+                        value = header.Substring(q+1, end-q-1);
+                        q = end;
+                    } else {
+                        int end = header.IndexOf(';', q);
+                        if (end<0) end = header.Length;
+                        value = header.Substring(q, end-q).TrimEnd();
+                        q = end;
+                    }
+                }
+                if (value!=null && string.Compare(name, field, StringComparison.OrdinalIgnoreCase)==0)
+                    return value;
+                p = header.IndexOf(';', q);
+                if (p<0) return null;
+                p++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// Určí název souboru, ze kterého se co nejspíše stahuje
+        /// Určí název souboru, ze kterého se co nejspíše stahuje. Hlavičky části, které ještě
+        /// nejsou načtené celé, se nepřeskočí, ale projdou se znovu při dalším volání.
         /// </summary>
         string DetermineFileName(byte[] data, int len, byte[] boundary, ref int i)
         {
@@ -144,17 +160,26 @@
                 }
                 if (j==boundary.Length) {
                     int pos = i+j;
-                    string line = string.Empty;
-                    while (!line.StartsWith("Content-Disposition")) {
-                        line = ReadLine(data, len, pos);
+                    bool headers_read = false;
+                    while (true) {
+                        string line = ReadLine(data, len, pos);
+                        // hlavičky části ještě nejsou načtené celé, dočteme je příště od stejného oddělovače
                         if (line==null) break;
                         pos += line.Length + 2;
+                        // prázdný řádek ukončuje hlavičky, dál už jsou data souboru
+                        if (line.Length==0) {
+                            headers_read = true;
+                            break;
+                        }
+                        if (line.StartsWith("Content-Disposition", StringComparison.OrdinalIgnoreCase)) {
+                            part = StripFileName(ReadHeaderField(line, "filename", false));
+                            if (part != null) result=part;
+                            headers_read = true;
+                            break;
+                        }
                     }
-                    if (line!=null) {
-                        i = pos;
-                        part = StripFileName(ReadHeaderField(line, "filename", false));
-                        if (part != null) result=part;
-                    }
+                    if (!headers_read) return result;
+                    i = pos;
                 }
                 i++;
             }
@@ -207,7 +232,9 @@
             byte[] preloaded_content = hwr.GetPreloadedEntityBody() ?? new byte[0];
             remaining -= preloaded_content.Length;
             Array.Copy(preloaded_content, 0, total, 0, preloaded_content.Length);
-            info.UpdateProgress(preloaded_content.Length);
+            string first_file = DetermineFileName(total, preloaded_content.Length, boundary, ref pos);
+            if (first_file != null) info.UpdateProgress(preloaded_content.Length, first_file);
+            else info.UpdateProgress(preloaded_content.Length);
             int bufLength = 4192;
             byte[] buffer = new byte[bufLength];
             while (remaining>0) {
